Out-of-range numbers are handled badly in the simple progress counter. A negative total or value gives an ArgumentOutOfRangeException that names only the parameter and says nothing about what was expected. A percent that is NaN, infinite or very large for SetNotificationSizePercent fails with a bare OverflowException, although the method promises to clamp its result. A huge IncrementBy overflows and silently does nothing. Rejected arguments should carry a clear message and the offending value. Large but meaningful inputs should clamp, as the documentation already says, and not fail or vanish.

The class validates its numeric inputs in four places: the constructor taking a total, the Total setter, GetTotalPercentInt and GetTotalPercentDouble. Each does the same thing. When the number is below zero it throws new ArgumentOutOfRangeException with just the parameter name, "total" or "value". The caller learns which parameter was wrong, but not what the rule is or what value was passed. For a progress object that is usually built from counts computed somewhere else, such as the number of selected files, knowing the value matters when a negative count slips through.

I want these four throws to share one wording, so I will add a small private static factory next to OnProgressChanged. It takes the parameter name, the rejected int and a short description of what the number stands for. It returns an ArgumentOutOfRangeException built with the three-argument constructor, so the exception keeps the same ParamName as today and also carries ActualValue. The message reads "<description> cannot be negative; it must be zero or greater." The framework appends the actual value to Message on its own, so I leave the number out of the text to avoid printing it twice. The parameter names stay "total" and "value" exactly as now. Anything that catches by type or checks ParamName keeps working.

SetNotificationSizePercent is the real weak spot. Today it returns early when _total <= 0. Otherwise it computes Convert.ToInt32(_total / 100.0 * percent) and only then clamps to the range 1 to _total. The clamp therefore comes after a conversion that can throw. With a total of 250 and a percent of 1e9 the product is 2.5e9, above int.MaxValue, and Convert.ToInt32 throws OverflowException before the clamp runs. A very negative percent fails the same way. NaN and infinity fail in the conversion too. The comment above the computation says the result is clamped to 1 to total, and for these inputs that is not true.

I will do two things there. A NaN or infinite percent has no sensible notification size, so I reject it up front. It gets an ArgumentOutOfRangeException with paramName "percent", the value, and a message saying the percent must be a finite number. For finite values I clamp while the number is still a double and convert only afterwards. Then a huge percent gives exactly _total, a hugely negative one gives 1, and the conversion can no longer overflow because the value already lies between 1 and _total.

I considered keeping the convert-then-clamp order and catching OverflowException. That would hide the NaN case inside the same catch and give NaN some arbitrary size. Clamping first is simpler and says what the comment already promises. I also checked that moving the clamp does not change any result for inputs that work today. Convert.ToInt32 on a double rounds to the nearest integer, ties to even. For x = 0.4 the old code rounds to 0 and raises it to 1; the new code raises 0.4 to 1.0 and converts to 1. For x = 0.5 the old path gives 0 and then 1, and the new path gives 1. For x = 1.5 both give 2. With a total of 250, x = 250.4 rounds to 250 in the old path and is capped at 250.0 in the new one. Between 1 and _total nothing is touched before the conversion, so both orders agree. Below 1 and above _total both end at the bound. The existing expectation that a total of 250 at a small percent yields a NotificationSize of 1 holds.

The order of the NaN check and the _total <= 0 early return needs a decision. Today a NaN percent on a progress with no total returns quietly, because the early return comes first. I put the finiteness check before it, so a NaN percent is rejected whatever the total is. A non-finite percent is a caller bug regardless of the current total. Reporting it consistently is more useful than letting it pass while Total happens to be zero and fail later once Total is set. This is the one change in SetNotificationSizePercent's visible behaviour for an input that does not throw today, and it is intended. A finite percent with a zero total still returns without touching NotificationSize.

IncrementBy has a quieter version of the same problem. It calls IncrementUpTo(_value + incrementSize), and the comment explains that zero or negative increments do nothing because IncrementUpTo ignores targets that are not larger. But int addition wraps. With _value at 5 and an incrementSize of int.MaxValue, the sum becomes -2147483644. IncrementUpTo sees a target not larger than 5 and returns, so the caller asked for a big step forward and got nothing and no event. I will add in long and cap the target at int.MaxValue before calling IncrementUpTo. IncrementUpTo already caps anything at or above _total to _total and fires once. With a total of 10 and a value of 5, the same call now moves to 10 and raises ProgressChanged with 10. Because _value is never negative, a negative increment cannot underflow below int.MinValue. The no-op behaviour for zero and negative steps stays as it is, and the existing comment stays true. I only extend it with the overflow note.

I thought about throwing on a negative increment instead, but the comment documents it as a no-op, so I leave that contract alone. Silently ignoring a positive step because of wraparound is the only thing I am treating as a bug there.

GetTotalPercentInt and GetTotalPercentDouble keep their logic. A negative value still throws, and only the message and ActualValue improve. The _total <= 0 branch still returns 0, a value above total still gives 100 or 1, and everything else is computed as before. The same goes for the constructor and the Total setter: the condition total < 0 or value < 0 is unchanged, and only the exception they build is richer. Setting Total below the current Value is a separate question of state rather than argument checking, and I am not touching it here.

MultiStepProgress derives from this class and overrides SetNotificationSizePercent and the two percent methods. Its overrides probably either call the base or do their own arithmetic, and that still has to be checked. The new helper is private and static, so the subclass neither sees nor depends on it, and no protected or public signature changes.

Tests should pin the observable parts. A negative constructor argument, a negative Total assignment and a negative argument to either percent method should throw ArgumentOutOfRangeException with the same ParamName as before and an ActualValue equal to the passed number. SetNotificationSizePercent with double.NaN and double.PositiveInfinity should throw with ParamName "percent", also when Total is zero. With a total of 250, a percent of 1e9 should set NotificationSize to 250 without throwing, and a percent of -1e20 should set it to 1. A progress of total 10 at value 5 should reach 10 on IncrementBy(int.MaxValue) and fire exactly one event with value 10. The existing cases for IncrementBy(-2), IncrementToEnd and the percent getters should pass unchanged.

@@ -30,7 +30,7 @@
         public SimpleProgress(int total) : this()
         {
             if (total < 0)
-                throw new ArgumentOutOfRangeException("total");
+                throw CreateNegativeArgumentException("total", total, "Total");
             _total = total;
         }
 
@@ -60,6 +60,23 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Creates the exception thrown when a count or value that must not be negative is negative
+        /// </summary>
+        /// <param name="paramName">Name of the rejected parameter</param>
+        /// <param name="actualValue">Rejected value, reported by the exception</param>
+        /// <param name="description">What the number stands for, used at the start of the message</param>
+        /// <returns>Exception carrying the parameter name, the rejected value and a readable message</returns>
+        private static ArgumentOutOfRangeException CreateNegativeArgumentException(string paramName, int actualValue, string description)
+        {
+            return new ArgumentOutOfRangeException(paramName, actualValue,
+                description + " cannot be negative; it must be zero or greater.");
+        }
+
+        #endregion
+
         #region ISimpleProgress Members
 
         /// <summary>
@@ -77,7 +94,7 @@
             }
             set {
                 if (value < 0)
-                    throw new ArgumentOutOfRangeException("value");
+                    throw CreateNegativeArgumentException("value", value, "Total");
                 _total = value;
             }
         }
@@ -103,17 +120,22 @@
         /// <param name="percent"></param>
         public virtual void SetNotificationSizePercent(double percent)
         {
+            // A percent that is not a finite number has no meaningful size, whatever the total.
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+                throw new ArgumentOutOfRangeException("percent", percent,
+                    "The notification size percent must be a finite number.");
             if (_total <= 0)
                 return;
 
             // For example, a total of 250 at 10% gives 25. The result is clamped to the range 1 to
-            // total.
-            int newSize = Convert.ToInt32(_total / 100.0 * percent);
+            // total before it is converted, so a very large or very negative percent gives total
+            // or 1 instead of an overflow.
+            double newSize = _total / 100.0 * percent;
             if (newSize < 1)
                 newSize = 1;
             else if (newSize > _total)
                 newSize = _total;
-            NotificationSize = newSize;
+            NotificationSize = Convert.ToInt32(newSize);
         }
 
         /// <summary>
@@ -124,7 +146,7 @@
         public virtual int GetTotalPercentInt(int value)
         {
             if (value < 0)
-                throw new ArgumentOutOfRangeException("value");
+                throw CreateNegativeArgumentException("value", value, "Progress value");
             if (_total <= 0)
                 return 0;
             // A value beyond total is capped at 100%. Otherwise the result is rounded, e.g. 2 of 3
@@ -142,7 +164,7 @@
         public virtual double GetTotalPercentDouble(int value)
         {
             if (value < 0)
-                throw new ArgumentOutOfRangeException("value");
+                throw CreateNegativeArgumentException("value", value, "Progress value");
             if (_total <= 0)
                 return 0;
             if (_total < value)
@@ -210,8 +232,12 @@
         public virtual void IncrementBy(int incrementSize)
         {
             // A negative or zero increment has no effect, because IncrementUpTo ignores values
-            // that are not larger.
-            IncrementUpTo(_value + incrementSize);
+            // that are not larger. A sum beyond int.MaxValue is capped there instead of wrapping
+            // around to a negative target, so a huge increment still reaches Total.
+            long target = (long)_value + incrementSize;
+            if (target > int.MaxValue)
+                target = int.MaxValue;
+            IncrementUpTo((int)target);
         } 
         #endregion
     }
